Once SearchEx.ForUser(username, password) succeeds against a search root, the root keeps that user's credentials for good. Later calls such as ForAllUser or ForUser(username) then run as the last user who logged in, and that user may lack the rights the service account has. A later failed login also restores that user's credentials, not the configured ones, so the service account cannot be recovered. There should be an opt-in switch that gives the root its own credentials back after every login check, whether it succeeds or fails. The current behaviour stays the default.

Today the login check in ForUser(username, password) works on the search root itself. When a root is set, it copies the root's current Username and Password into locals. It writes the caller's username and password onto the entry and reads NativeObject to force a bind. If the bind throws, it writes the saved values back and returns null. If the bind succeeds, it loads the user through ForUser(searchRoot, "sAMAccountName", ...), and the entry keeps the user's credentials. The doc comment says this openly: the root keeps the user's credentials for later searches.

This has two effects. Every later search on the instance runs as whoever logged in last. The example program works this way: it checks a login and then enumerates everyone with ForAllUser on the same instance. That enumeration runs under the user's bind, not the account named in the activedirectory configuration. The second effect is less obvious. The snapshot in ForUser is taken from the entry as it is now, not as it was built. Suppose alice logs in successfully and a later check for bob fails. The catch then restores alice's credentials, because those were on the entry when the snapshot was taken. After the first successful login, the service account, for example the EXAMPLE\Administrator account a test builds the instance with, cannot be recovered at all.

To fix this, the instance has to know its own credentials independently of the entry's current state. I therefore record them once, at construction, in two new private fields. The named-configuration constructor takes them from this.ldap.Username and this.ldap.Password, the same values it passes to the DirectoryEntry. The path constructor takes the username and password parameters in its else branch, where it builds the entry. For a caller-supplied entry I read searchRoot.Username and searchRoot.Password, the same way ForUser already reads them, and only when the entry is not null. When the path is empty, the root stays null and the fields stay null. That matches the existing comment that credentials are ignored in that case.

Next is the switch. I do not change the default, because current callers depend on it. A test logs alice in, then checks a wrong password, then calls ForUser("alice") and expects alice's distinguished name. That still holds either way, but code outside the tests may rely on searches running as the logged-in user. So I add a public bool property, RestoreRootCredentials, that defaults to false and has a plain backing field, in keeping with the file's explicit style. I considered a constructor parameter instead, but that would mean touching all three constructors' signatures or adding overloads. A settable property is compatible with every existing construction line and can be set in an object initializer inside the existing using statements.

Inside ForUser(username, password) the change is small. The values to restore are chosen by the switch. When it is off, they come from the entry at call time, as now, so failure behaviour is identical down to which credentials come back. When it is on, they come from the fields recorded at construction. The catch path is otherwise unchanged and still returns null. After a successful bind with the switch on, I still load the user under the user's own credentials, exactly as the default path does, because the bind was just established with them. Then I restore the root's credentials in a finally block. The restore happens even if the load throws, so a directory error during the search cannot leave the user's credentials behind.

I return from inside the try when the switch is on. The switch-off path falls through to the existing final return unchanged. Its comment, "With a root, it now runs under the user's credentials", stays true for the only case that reaches it with a root. The branch with no root still goes through Methods.Authenticate and is not touched.

The two credential assignments now occur in the catch and the finally. I put them in a small private helper, SetRootCredentials, placed just before ForAllUser. It assumes a non-null root, and both callers are inside the searchRoot != null branch. It is private, so nothing outside relies on its name.

The method's doc comment has to change, because "the root then keeps the user's credentials for later searches, or gets its own back after a failed login" is only half true now. I reword it to describe both modes. It must also state that with the switch off, "its own" means whatever the entry held when the call started. I also extend the comment on the entry-taking constructor to say that the entry's credentials at that moment are remembered.

Here is a concrete case. Build SearchEx(DomainPath, @"EXAMPLE\Administrator", adminPassword), log alice in with her right password, then try bob with a wrong one. Today the entry holds EXAMPLE\Administrator before the first call and alice afterwards. After bob's failure it still holds alice, and ForAllUser runs as alice. With RestoreRootCredentials = true, the entry holds EXAMPLE\Administrator after alice's successful call and again after bob's failed one, so ForAllUser runs as the administrator. With the property left false, every step matches today's behaviour.

There are some edge cases. If a caller hands in an entry and later changes its credentials directly, the switch restores the values recorded at construction, not the later ones. I state this in the property's documentation, because it is the point of recording them up front. If the root is null, the switch has no effect, since there is nothing to restore. The setters on DirectoryEntry probably drop any existing bind, which the current code already relies on when it swaps credentials to force a fresh bind. So restoring the service credentials should cause the next search to bind again under them, not reuse the user's connection. That still has to be confirmed against a real directory.

Dispose and ForUser(username) need no change. ForUser(username) simply searches under whatever credentials the root currently holds, and with the switch on that is always the configured account.

A test should pin down the sequence above against the test domain. Set the property to true, log alice in successfully, and then assert that ForAllUser still returns users an ordinary account might not see. At minimum, assert that it still contains "alice" and that ForUser("bob").FullName is still "Bob Baker". A second test should check that a failed login after a successful one still returns null and leaves the instance usable. The existing tests with the default setting must pass unchanged. That shows the default path did not move.

Nothing visible to callers changes unless they set the new property. Results, exceptions and messages stay the same, and the constructors keep their signatures.

@@ -22,13 +22,38 @@
         /// When null, every lookup uses the searcher's default root.
         /// </summary>
         DirectoryEntry searchRoot;
+        /// <summary>
+        /// The root's own credentials, as given when the instance was built. Both stay null when
+        /// there is no root.
+        /// </summary>
+        string rootUsername;
+        string rootPassword;
+        bool restoreRootCredentials;
 
         /// <summary>
-        /// The instance takes ownership of the entry: Dispose disposes it as well.
+        /// When true, ForUser(username, password) gives the root the credentials it was built with
+        /// back after every login check, successful or not, so later searches keep running under
+        /// them. When false (the default), a successful login leaves the user's credentials on the
+        /// root. Credentials set on a caller-supplied entry after construction are not restored.
+        /// </summary>
+        public bool RestoreRootCredentials
+        {
+            get { return this.restoreRootCredentials; }
+            set { this.restoreRootCredentials = value; }
+        }
+
+        /// <summary>
+        /// The instance takes ownership of the entry: Dispose disposes it as well. The entry's
+        /// credentials at this moment are remembered as the root's own.
         /// </summary>
         public SearchEx(DirectoryEntry searchRoot)
         {
             this.searchRoot = searchRoot;
+            if (searchRoot != null)
+            {
+                this.rootUsername = searchRoot.Username;
+                this.rootPassword = searchRoot.Password;
+            }
         }
 
         public SearchEx(string name)
@@ -46,6 +71,8 @@
             // The entry carries the configured path, credentials and authentication type. No bind
             // happens until the entry is first used.
             this.searchRoot = new DirectoryEntry(this.ldap.Path, this.ldap.Username, this.ldap.Password, this.ldap.AuthenticationType);
+            this.rootUsername = this.ldap.Username;
+            this.rootPassword = this.ldap.Password;
         }
 
         public SearchEx(string path, string username, string password)
@@ -63,6 +90,8 @@
                     path = "LDAP://" + path;
                 }
                 this.searchRoot = new DirectoryEntry(path, username, password);
+                this.rootUsername = username;
+                this.rootPassword = password;
             }
         }
 
@@ -74,16 +103,18 @@
         /// <summary>
         /// Validates the password and then loads the user. With a root set, the root's credentials
         /// are replaced and reading NativeObject forces a bind, which fails on a bad password. The
-        /// root then keeps the user's credentials for later searches, or gets its own back after a
-        /// failed login. Without a root,
+        /// user is then loaded under the user's credentials. With RestoreRootCredentials set, the
+        /// root gets the credentials it was built with back afterwards, whether the login succeeds
+        /// or fails. Otherwise the root keeps the user's credentials for later searches, or gets
+        /// back the ones it held when the call started after a failed login. Without a root,
         /// Methods.Authenticate checks the login instead. Returns null when the login fails.
         /// </summary>
         public User ForUser(string username,string password)
         {
             if (searchRoot != null)
             {
-                string rootUsername = searchRoot.Username;
-                string rootPassword = searchRoot.Password;
+                string previousUsername = this.restoreRootCredentials ? this.rootUsername : searchRoot.Username;
+                string previousPassword = this.restoreRootCredentials ? this.rootPassword : searchRoot.Password;
                 searchRoot.Username = username;
                 searchRoot.Password = password;
                 try
@@ -93,9 +124,21 @@
                 }
                 catch
                 {
-                    searchRoot.Username = rootUsername;
-                    searchRoot.Password = rootPassword;
+                    SetRootCredentials(previousUsername, previousPassword);
                     return null;
+                }
+                if (this.restoreRootCredentials)
+                {
+                    // The user is loaded under the user's own credentials, and the root gets its
+                    // own back even when the load throws.
+                    try
+                    {
+                        return ForUser(searchRoot, "sAMAccountName", username, AllUserProperties());
+                    }
+                    finally
+                    {
+                        SetRootCredentials(previousUsername, previousPassword);
+                    }
                 }
             }
             else
@@ -106,6 +149,15 @@
             // With no root, this searches the default domain. With a root, it now runs under the
             // user's credentials.
             return ForUser(searchRoot, "sAMAccountName", username, AllUserProperties());
+        }
+
+        /// <summary>
+        /// Puts the given credentials on the root. Only called when a root is set.
+        /// </summary>
+        void SetRootCredentials(string username, string password)
+        {
+            searchRoot.Username = username;
+            searchRoot.Password = password;
         }
 
         /// <summary>
